The six limit fields on the pump page write straight back to the range holders with no checks. If the operator types something that is not a number, or clears the field, the conversion throws from inside the field's change event. A lower limit above its upper limit, or the reverse, is stored without complaint and leaves an inverted range that later checks will read. Each limit edit should be accepted only when it is a finite number that keeps lower at or below upper. Anything else should be refused: the field shows the stored value again and the description box explains why.

Each limit field has its own change handler. OnSecondButtonDataChanged, OnThirdButtonDataChanged, OnSixthButtonDataChanged, OnSeventhButtonDataChanged, OnTenthButtonDataChanged and OnEleventhButtonDataChanged are one-line expression bodies. Each one calls System.Convert.ToDouble on the field's Value and builds a new Frame or ChangeNotice from that number and the Kind of the current bound. It then assigns the result to Lower or Upper on InstanceHolder0472, LimitHolder or InstanceHolder054. Nothing sits between the text the operator typed and the singleton that the rest of the program reads.

That gap causes two problems. First, Convert.ToDouble throws FormatException for text such as "abc" and also for an empty string. A change event is the worst place for that exception, because there is no caller to catch it. In a forms application it probably ends in the unhandled-exception dialog or worse, and the holder keeps its old value while the field shows the bad text. The page and the holder then disagree until the page is shown again and HandleHostEvent refills the fields.

Second, nothing relates the two bounds. Suppose the InstanceHolder0472 upper is 5 and the operator types 9 into secondButton. The current line stores Lower = 9 with the old Kind, and the range becomes 9 to 5. Any code that later tests a reading against this pair will probably treat every value as out of range. Nothing on the page shows why.

I want one rule for all six fields. The text must parse as a finite number in the current culture. A lower bound may not exceed its partner's upper bound, and an upper bound may not fall below its partner's lower bound. Equal bounds stay allowed, because a zero-width range is a legitimate setting and the current code permits it. If an edit breaks the rule, the holder is left alone, the field goes back to the stored value formatted the way HandleHostEvent formats it, and descriptionBox shows a short reason. descriptionBox already carries the calibration status messages and the data check result, so the operator is already looking there for feedback. The reason is replaced by the next status message, the same way those messages already replace each other.

The six handlers cannot share one generic method easily. Two of them build a Frame and four build a ChangeNotice, and the holders are three different singletons with no common type that this code can name. What they can share is the decision. I will add one private helper, TryReadLimit. It takes the field's Value, the partner bound as a double and a flag for whether this field is the lower or the upper, and it returns the parsed number through an out parameter. The helper writes the reason into descriptionBox itself, so each handler only chooses between storing and restoring. The handlers become block bodies of the same shape. Each one calls TryReadLimit with the opposite bound of its own holder, stores the new Frame or ChangeNotice with the current Kind on success, and otherwise writes the stored bound's Value.ToString() back into the field.

I considered another approach: checking the range inside the holders, or after the fact in HandleHostEvent. The holders live elsewhere and other code probably assigns them too, so changing them is outside this page's job. HandleHostEvent runs only when the page becomes visible, which is too late. The check belongs where the text becomes a number, and that is in these handlers.

For parsing I use double.TryParse on System.Convert.ToString of the field value. The handlers only ever assign strings to Value, so this is a plain pass-through. It also keeps working if Value is typed more loosely. TryParse with no format arguments uses the current culture, the same as Convert.ToDouble(string) today and the same as the ToString calls that fill the fields, so a value the page displays parses back unchanged. TryParse also accepts the culture's NaN and infinity symbols. NaN compares false against everything, so it would slip through the bound test, and an infinite limit is meaningless here. The helper therefore rejects double.IsNaN and double.IsInfinity explicitly, with the same "must be a number" reason.

To read the partner bound I call System.Convert.ToDouble on its Value. The fields already show Lower.Value and Upper.Value through ToString, and the new objects are built from a double, so Value is probably a double or another convertible numeric type. The conversion then costs nothing and ties me to no particular type. This still has to be checked against the Frame and ChangeNotice definitions. A Value that is not IConvertible would fail at run time instead of compile time.

Writing the stored value back into the field may raise the same DataChanged event again, depending on how the field control reports changes. That re-entry is harmless. The restored text is the stored bound, which already satisfies the rule against its partner, so the second pass parses it and stores an equal bound with the same Kind. There is no loop, because the second pass succeeds and writes nothing to the field.

Two comments have to follow the new behaviour. The header comment says edits to the limit fields write new values back to the holders. It will now say that an edit which is not a finite number, or which crosses the other bound, is refused and the field shows the stored value again. The doc comment on OnThirdButtonDataChanged gives the example that "3" becomes 3.0 with the same Kind. That is still true, but only when the lower bound is not above 3, so the example gains that condition and the opposite outcome. The comment above the handlers, about each pair writing the range it is read from, stays true.

Here are two worked cases, with the InstanceHolder0472 bounds at 2 and 5. The operator types "9" into secondButton. The current code stores Lower = 9 and inverts the range. The new code finds 9 > 5, leaves Lower at 2, puts "2" back in the field and shows "The lower limit must not exceed the upper limit." The operator clears sixthButton. The current code throws FormatException out of the event. The new code fails TryParse, puts LimitHolder's current lower bound back in the field and shows "The limit must be a number." Typing "4" into thirdButton behaves as before in both versions: Upper becomes 4.0 with the same Kind.

A test should cover these cases. Non-numeric, empty, NaN and infinite input each leave the holder untouched and restore the field. A lower above upper and an upper below lower are each refused for all three holders. A lower equal to upper is accepted. A valid edit keeps the holder's existing Kind, as today. Nothing else on the page changes: the soft key registrations, the calibration start and end handling and the pump status display are unaffected, and the public constructor and the names of the handlers stay as they are.

@@ -4,7 +4,10 @@
  * singleton range holders and fills the pump fields from the layout helper. A calibration key sets
  * a device on the shared session state and registers that state's Update with the Scheduler. The
  * finished, stopped and error events reset the device to Unknown. Edits to the limit fields write
- * new lower or upper values back to the holders, and each holder keeps its existing Kind.
+ * new lower or upper values back to the holders, and each holder keeps its existing Kind. An edit
+ * that is not a finite number, or that would put a lower bound above its upper bound (or an upper
+ * bound below its lower bound), is refused: the field shows the stored value again and the
+ * description box says why.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -115,21 +118,108 @@
     /// </summary>
     private void OnCalibrationError(object sender, System.EventArgs e) => OnCalibrationFinished(sender, e);
 
+    /// <summary>
+    /// Reads a limit field. The text must be a finite number in the current culture, and a lower
+    /// bound may not exceed the other bound nor an upper bound fall below it; equal bounds are
+    /// allowed. On refusal the reason is shown in the description box.
+    /// </summary>
+    private bool TryReadLimit(object fieldValue, double otherBound, bool isLower, out double value)
+    {
+        if (!double.TryParse(System.Convert.ToString(fieldValue), out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            descriptionBox.Text = "The limit must be a number.";
+            return false;
+        }
+        if (isLower ? value > otherBound : value < otherBound)
+        {
+            descriptionBox.Text = isLower ? "The lower limit must not exceed the upper limit." : "The upper limit must not be below the lower limit.";
+            return false;
+        }
+        return true;
+    }
+
     // Each pair of limit fields writes the range its limits and unit are read from.
-    private void OnSecondButtonDataChanged(object sender, System.EventArgs e) => InstanceHolder0472.GetInstance().Lower = new Frame(System.Convert.ToDouble(secondButton.Value), InstanceHolder0472.GetInstance().Lower.Kind);
+    private void OnSecondButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(secondButton.Value, System.Convert.ToDouble(InstanceHolder0472.GetInstance().Upper.Value), true, out value))
+        {
+            InstanceHolder0472.GetInstance().Lower = new Frame(value, InstanceHolder0472.GetInstance().Lower.Kind);
+        }
+        else
+        {
+            secondButton.Value = InstanceHolder0472.GetInstance().Lower.Value.ToString();
+        }
+    }
 
     /// <summary>
     /// The Kind is read from the current bound before that bound is replaced, so only the number
-    /// changes. For example, a field value of "3" gives 3.0 with the same Kind.
-    /// </summary>
-    private void OnThirdButtonDataChanged(object sender, System.EventArgs e) => InstanceHolder0472.GetInstance().Upper = new Frame(System.Convert.ToDouble(thirdButton.Value), InstanceHolder0472.GetInstance().Upper.Kind);
-
-    private void OnSixthButtonDataChanged(object sender, System.EventArgs e) => LimitHolder.GetInstance().Lower = new ChangeNotice(System.Convert.ToDouble(sixthButton.Value), LimitHolder.GetInstance().Lower.Kind);
-
-    private void OnSeventhButtonDataChanged(object sender, System.EventArgs e) => LimitHolder.GetInstance().Upper = new ChangeNotice(System.Convert.ToDouble(seventhButton.Value), LimitHolder.GetInstance().Upper.Kind);
-
-    private void OnTenthButtonDataChanged(object sender, System.EventArgs e) => InstanceHolder054.GetInstance().Lower = new ChangeNotice(System.Convert.ToDouble(tenthButton.Value), InstanceHolder054.GetInstance().Lower.Kind);
-
-    private void OnEleventhButtonDataChanged(object sender, System.EventArgs e) => InstanceHolder054.GetInstance().Upper = new ChangeNotice(System.Convert.ToDouble(eleventhButton.Value), InstanceHolder054.GetInstance().Upper.Kind);
+    /// changes. For example, a field value of "3" gives 3.0 with the same Kind, provided the lower
+    /// bound is not above 3; otherwise the field shows the stored upper bound again.
+    /// </summary>
+    private void OnThirdButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(thirdButton.Value, System.Convert.ToDouble(InstanceHolder0472.GetInstance().Lower.Value), false, out value))
+        {
+            InstanceHolder0472.GetInstance().Upper = new Frame(value, InstanceHolder0472.GetInstance().Upper.Kind);
+        }
+        else
+        {
+            thirdButton.Value = InstanceHolder0472.GetInstance().Upper.Value.ToString();
+        }
+    }
+
+    private void OnSixthButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(sixthButton.Value, System.Convert.ToDouble(LimitHolder.GetInstance().Upper.Value), true, out value))
+        {
+            LimitHolder.GetInstance().Lower = new ChangeNotice(value, LimitHolder.GetInstance().Lower.Kind);
+        }
+        else
+        {
+            sixthButton.Value = LimitHolder.GetInstance().Lower.Value.ToString();
+        }
+    }
+
+    private void OnSeventhButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(seventhButton.Value, System.Convert.ToDouble(LimitHolder.GetInstance().Lower.Value), false, out value))
+        {
+            LimitHolder.GetInstance().Upper = new ChangeNotice(value, LimitHolder.GetInstance().Upper.Kind);
+        }
+        else
+        {
+            seventhButton.Value = LimitHolder.GetInstance().Upper.Value.ToString();
+        }
+    }
+
+    private void OnTenthButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(tenthButton.Value, System.Convert.ToDouble(InstanceHolder054.GetInstance().Upper.Value), true, out value))
+        {
+            InstanceHolder054.GetInstance().Lower = new ChangeNotice(value, InstanceHolder054.GetInstance().Lower.Kind);
+        }
+        else
+        {
+            tenthButton.Value = InstanceHolder054.GetInstance().Lower.Value.ToString();
+        }
+    }
+
+    private void OnEleventhButtonDataChanged(object sender, System.EventArgs e)
+    {
+        double value;
+        if (TryReadLimit(eleventhButton.Value, System.Convert.ToDouble(InstanceHolder054.GetInstance().Lower.Value), false, out value))
+        {
+            InstanceHolder054.GetInstance().Upper = new ChangeNotice(value, InstanceHolder054.GetInstance().Upper.Kind);
+        }
+        else
+        {
+            eleventhButton.Value = InstanceHolder054.GetInstance().Upper.Value.ToString();
+        }
+    }
 }
 }
